The play tests do not always prove that the thing under test caused the result. All player weapons are tried in one running game against one target, so a late shot or a mine left by one weapon can hurt the target during the next weapon's turn and pass a weapon that does nothing. A failure also hides every weapon after it. Each weapon should be tried in a fresh game and reported on its own. The boss, weapon pickup and Warhead tests should also confirm that the outcome they wait for is not already true beforehand.

The weapon test is the weakest of these, so I start there. It walks a loop over the nine weapons in one level, against one SpinDevil. For each weapon it sets the target back to 100 health, holds the trigger for 30 frames, lets go, and waits until the target has less than 100 health or is frozen. The check after that asks for a freeze from the Waver Charger and for lost health from every other weapon.

Nothing in that loop clears the shots already in the air. The wait ends as soon as the target first loses health, and 30 frames of held trigger can probably put out more than one shot. Whatever has not landed by then is still in the game when the next round starts. Mines are the plainest case, because the loop's own comment says they lie where they are dropped, and the ship drops them only 1.5 units from the target.

Take a round in which the previous weapon has left one shot flying, and suppose it costs the target 5 health. The loop sets health to 100 and the current weapon fires nothing useful. The old shot lands, and health reads 95. Under the present lines 95 is below 100, the wait ends, and the check passes under the current weapon's name. With a restarted game for each weapon there is no such shot. Health stays at 100, and the weapon is caught at the end of the bound of 400.

The loop already knows about one form of this carry-over. It waits up to 600 for an earlier freeze to wear off, and its comment says that a leftover freeze would pass the check at once. That handles the freeze and leaves shots and mines alone. I would rather remove the cause than add a second wait for the second symptom.

The loop has another cost. The first weapon that fails ends the test, so a fault in slot 2 says nothing about slots 3 to 8. Somebody repairing the weapons then learns about them one run at a time.

So I turn the test into a theory with one case per weapon slot, 0 to 8. The header comment says each test starts from a restarted GameHost, and xUnit builds a new instance of the class for every theory case just as it does for a fact. Each weapon therefore gets a new game without any extra call in the body. The slot number appears in the case name, so a wait that runs out is tied to its weapon even when the labelled check at the end is never reached.

The alternative the code suggests is to keep the loop and empty the projectile pool between rounds. That would make the test reach into the pool to switch slots off, and it would still miss any other state a weapon leaves behind, such as the freeze. It would also keep the problem of one failure hiding the rest. Restarting inside the loop would cure the carry-over but not the hidden failures.

The price is nine level starts where there is one now, and for the later slots several presses of B in a row. I accept the first for results that can be trusted. For the second I keep the present loop, which presses B and reads SelectedIndex again until it matches, because it does not care how many presses are needed or which slot the level starts on.

Numbered cases can fall behind the weapon list, so the count check of nine weapons stays in every case, with a comment tying it to the list. If a tenth weapon arrives, the count is 10, every case fails on that line, and whoever added it is sent to the cases. I use slot numbers and not weapon types because the selection itself works by index.

In a fresh game the target should never start frozen, so the wait of 600 has nothing left to wait for. I put a plain check in its place: the target must not be frozen before the trigger goes down. If a freeze ever did survive a restart, the present form would sit it out quietly, while the new one fails and names the weapon. Setting health to 100 and switching the target on stay as they are, since the final check compares against 100 and a target that has not been woken might not take hits.

The same question, whether the result was there before the act, applies to the tests that wait for something to become true. The boss test waits until the boss is not alive, with a bound of 1500. If the boss were dead before the first shot, that wait would be over at once without any fight. I check just before it that the boss is alive and that Door.UnkeyedExit is not open. The trigger is already set at that point, but setting the sticks probably runs no frames by itself, so this is still the state before the fight.

The three tests that end with a new weapon share one sign of success: the selected weapon is of the expected type. In the pickup test, if the level began with a PlayerRapidPulveriser selected, the final type check would pass even with a pickup that does nothing. With the new check the same start fails before the ship moves. If the level begins with some other weapon, both forms go on to the flight and the final check means what it says. Since three tests need this, a small generic helper holds it, and it uses the same kind of type test that an `is` expression gives, so a subclass counts too. Its message names the weapon type.

For the Warhead test I check only the weapon, right after level 29 starts. I considered also requiring its door to be shut at that moment, but all the stars are already granted by then, and the game may well open the door as the level loads. Whether it does still has to be checked, and a guess there could break a sound test. For the boss's exit door I am more confident, because the boss screen is there to hold the player until the fight is won, though that too is my reading of the level and worth confirming on the first run.

No existing check on weapons or target is loosened. Each case still requires the trigger to be seen as down, the Waver Charger must still freeze, and every other weapon must still cost health, with the same distances of 1.5 and 3 and the same bound of 400. What a reader of the results will notice is nine entries for the weapon test in place of one. If a weapon turns out to have been passing on its neighbour's shots, its case now fails, and that is the information the test exists to give.

@@ -4,7 +4,9 @@
  * needs complete. It then starts a level and moves the ship with FlyTo and TurnTo or the pad
  * sticks, polling with RunUntil under an upper bound. Game state is reached through host.Invoke,
  * which also returns the lambda's value. Entities captured once, such as the boss or the
- * SpinDevil, are polled later through those same references.
+ * SpinDevil, are polled later through those same references. A test that waits for a change first
+ * checks that the change has not happened yet, and every weapon is tried in a game of its own, so
+ * that a pass is owed to the thing under test and not to something left lying about.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,15 @@
             });
         }
 
+        /// <summary>
+        /// Checks that the ship does not have a <typeparamref name="T"/> selected yet, so that
+        /// finding one selected later shows that the test brought it about.
+        /// </summary>
+        private void AssertNotSelected<T>()
+        {
+            Assert.False(host.Invoke(() => host.Play.PlayerShip.Weapons.SelectedWeapon is T), typeof(T).Name + " is selected already");
+        }
+
         [Fact]
         public void BugBotLevelIsWonAndItsDropUnlocksTheRapidPulveriser()
         {
@@ -71,6 +82,11 @@
                 host.Play.PlayerShip.Health = 1000;
                 host.Pad.SetSticks(Vector2.Zero, Vector2.Zero, 0, 1);
             });
+            // What the fight is to bring about must not be so already: the boss still lives, the
+            // exit is not open and the weapon it drops is not the selected one.
+            Assert.True(host.Invoke(() => boss.IsAlive));
+            Assert.NotEqual(ObvofenMapDoorState.Open, host.Invoke(() => host.Play.Level.Model.Map["Door.UnkeyedExit"].DoorState));
+            AssertNotSelected<PlayerRapidPulveriser>();
             // Stops as soon as the boss dies, or at the bound of 1500.
             host.RunUntil(() => !boss.IsAlive, 1500);
             // The trigger is let go before moving on, so the pad no longer holds it down while
@@ -93,8 +109,19 @@
             host.RunUntil(() => host.Play.State == PlayScene.PlaySceneState.Complete);
         }
 
-        [Fact]
-        public void EveryPlayerWeaponFiresAndHurts()
+        // Each slot is a case of its own and so gets a restarted game: no shot, mine or freeze of
+        // another weapon can reach the target, and one weapon's failure does not hide the rest.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EveryPlayerWeaponFiresAndHurts(int slot)
         {
             // These are the indices whose completion unlocks each weapon in
             // ProfileTests.StarsCountAndWeaponsUnlockByLevel; with them and the Warhead the ship
@@ -107,45 +134,41 @@
                 host.Play.PlayerShip.Weapons.Add(new PlayerWarhead(host.Play.PlayerShip.Weapons, true), false);
                 return host.Play.PlayerShip.Weapons.Count;
             });
+            // There is one case above for each weapon; when this number changes, so must they.
             Assert.Equal(9, weapons);
             // Level 0's collision ships must hold exactly one SpinDevil, since Single throws
-            // otherwise; it is the target for every weapon.
+            // otherwise; it is the target in every case.
             var devil = host.Invoke(() => ProjectilePool.collisionShips.OfType<SpinDevilEntity>().Single());
 
-            for (int i = 0; i < weapons; i++)
-            {
-                // B steps the selection, so it is pressed until weapon i is the selected one.
-                while (host.Invoke(() => host.Play.PlayerShip.Weapons.SelectedIndex) != i)
-                    host.Press(Microsoft.Xna.Framework.Input.Buttons.B);
-                var weapon = host.Invoke(() => host.Play.PlayerShip.Weapons.SelectedWeapon);
-                // The Waver Charger's freeze wears off after five seconds.
-                host.RunUntil(() => !devil.IsFrozen, 600);
-                host.Invoke(() =>
-                {
-                    // The target is revived at 100 health each round, since an earlier weapon may
-                    // have hurt or killed it and the check below compares against 100. Waiting out
-                    // the freeze first matters too: a leftover freeze would pass that check at
-                    // once.
-                    devil.Health = 100;
-                    devil.IsAlive = devil.IsEnabled = devil.IsVisible = true;
-                    // Mines lie where they are dropped, so the ship drops them close by.
-                    float distance = weapon is PlayerProxyWeapon ? 1.5f : 3f;
-                    // Vector3.Backward is +Z in XNA, so the ship sits distance units on the
-                    // devil's +Z side at RotationY 0, the same place and heading for each weapon.
-                    host.Play.PlayerShip.Position = devil.Position + Vector3.Backward * distance;
-                    host.Play.PlayerShip.RotationY = 0;
-                    host.Pad.SetSticks(Vector2.Zero, Vector2.Zero, 0, 1);
-                    // Frames run with the trigger held, inside the same Invoke; ShootIsUp then
-                    // being false shows the weapon saw the trigger down.
-                    host.Frames(30);
-                    Assert.False(weapon.ShootIsUp);
-                    host.Pad.Release();
-                });
-                host.RunUntil(() => devil.Health < 100 || devil.IsFrozen, 400);
-                // The Waver Charger is judged by the freeze it causes and every other weapon by
-                // lost health; the weapon's name labels a failure.
-                Assert.True(weapon is PlayerWaverCharger ? devil.IsFrozen : devil.Health < 100, weapon.Name);
-            }
+            // B steps the selection, so it is pressed until this case's slot is the selected one.
+            while (host.Invoke(() => host.Play.PlayerShip.Weapons.SelectedIndex) != slot)
+                host.Press(Microsoft.Xna.Framework.Input.Buttons.B);
+            var weapon = host.Invoke(() => host.Play.PlayerShip.Weapons.SelectedWeapon);
+            host.Invoke(() =>
+            {
+                // A target frozen before the first shot would end the wait below at once.
+                Assert.False(devil.IsFrozen, weapon.Name);
+                // The check below compares against 100, so the target starts from exactly that,
+                // switched on and able to be hit.
+                devil.Health = 100;
+                devil.IsAlive = devil.IsEnabled = devil.IsVisible = true;
+                // Mines lie where they are dropped, so the ship drops them close by.
+                float distance = weapon is PlayerProxyWeapon ? 1.5f : 3f;
+                // Vector3.Backward is +Z in XNA, so the ship sits distance units on the devil's
+                // +Z side at RotationY 0, the same heading for each weapon.
+                host.Play.PlayerShip.Position = devil.Position + Vector3.Backward * distance;
+                host.Play.PlayerShip.RotationY = 0;
+                host.Pad.SetSticks(Vector2.Zero, Vector2.Zero, 0, 1);
+                // Frames run with the trigger held, inside the same Invoke; ShootIsUp then being
+                // false shows the weapon saw the trigger down.
+                host.Frames(30);
+                Assert.False(weapon.ShootIsUp);
+                host.Pad.Release();
+            });
+            host.RunUntil(() => devil.Health < 100 || devil.IsFrozen, 400);
+            // The Waver Charger is judged by the freeze it causes and every other weapon by lost
+            // health; the weapon's name labels a failure.
+            Assert.True(weapon is PlayerWaverCharger ? devil.IsFrozen : devil.Health < 100, weapon.Name);
         }
 
         [Fact]
@@ -154,6 +177,8 @@
             host.StartLevel(0);
             // The pickup sits at (6, 0, -4) and FlyTo(6, -4) is aimed at its X and Z.
             host.Invoke(() => host.Play.Level.Model.Map.AddPickup(new ObvofenMapPickup(new Vector3(6, 0, -4), ObvofenMapPickupType.PulseAmmo)));
+            // The pickup lies on the map but is not taken yet, so its weapon must not be selected.
+            AssertNotSelected<PlayerRapidPulveriser>();
             host.FlyTo(6, -4);
             // Taking the PulseAmmo pickup must leave the Rapid Pulveriser selected.
             Assert.IsType<PlayerRapidPulveriser>(host.Invoke(() => host.Play.PlayerShip.Weapons.SelectedWeapon));
@@ -212,6 +237,8 @@
                 Engine.PlayerProfile.Levels[29].IsComplete = false;
             });
             host.StartLevel(29);
+            // The stars alone must not hand over the Warhead; only its pickup may.
+            AssertNotSelected<PlayerWarhead>();
             // The ship is put at X 7.5 and flown 3 units along X to 10.5, keeping Z at -32, across
             // the Warhead door.
             host.Invoke(() => host.Play.PlayerShip.Position = new Vector3(7.5f, 0, -32));
